The routine behind DeepClone mixes several concerns in one long method. Arrays follow their own path: they build, register and return their copy separately, so the register-then-fill order that keeps self-referencing graphs intact is written twice. The list branch then excludes arrays again, although none can reach it. The rules for which values are shared and which properties are copied sit inline as long conditions. Please simplify this so every object takes one route through the cloning and each rule can be read on its own. Results, exceptions and the public method must stay exactly as they are.

Today the private Clone method does four jobs in a row: it decides whether a value is shared, it handles arrays completely, it creates an instance for everything else, and it fills that instance from items and properties. The array part is the odd one. It creates arrayCopy, stores it in copies, loops over the elements and returns, and just below it the general path creates copy and stores it in copies as well. So there are two places that have to get the same sequence right.

That sequence matters. The copy must be in copies before any child is cloned, otherwise a graph that refers back to itself would recurse without end. Having it once is worth more than the few lines it saves, because anyone who later adds another special kind of object is likely to imitate the array block and has to remember the registration. The cause is simply that creation and filling are tied together for arrays but separate for everything else.

I therefore split creation from filling. CreateEmpty answers one question, what an unfilled counterpart looks like: for an array it is Array.CreateInstance with the same element type and length, and for anything else it is the existing choice between Activator.CreateInstance and GetUninitializedObject. Clone then registers the result once, and the array loop becomes the first branch of the chain that copies items.

The order in that chain is important. Arrays implement IList, and adding to one through that interface throws NotSupportedException because its size is fixed. The present condition guards against that with !type.IsArray, which is always true at that point since arrays have already returned. With the array branch tested first, the else takes over that role and the extra check can go. I leave a short comment there, because the reason for the order is not obvious from the code.

One consequence needs checking: arrays now continue to the property loop instead of returning early. The public instance properties of Array, such as Length, Rank and IsReadOnly, have no setter, so the filter selects none of them and nothing is written. The price is one reflection query per array, which is small beside the element loop that already goes through GetValue and SetValue. I prefer that to another early return, which would bring back the separate path I want to remove.

Two inputs show that results hold. For new[] { 1, 2 } the present lines create an int array of length 2, register it, fill it with 1 and 2 and return it; the new lines create the same array in CreateEmpty, register it, fill it in the first branch, find no writable property and return it. For an object[] of length 1 whose only element is the array itself, both versions register the copy before reading element 0, so the nested call gets the registered copy and the result contains itself.

The two long conditions become IsShared and GetCopiedProperties. IsShared keeps its test word for word, including the comparison with typeof(Type), since altering what is shared would be a change of behaviour. In the property filter I drop CanWrite: GetSetMethod() returns only a public setter, so a non-null result already implies that the property can be written. A property with a private setter has CanWrite true but GetSetMethod() null and is skipped now as before. The CanRead and index parameter checks stay, because nothing else covers them.

I considered going further and giving arrays, lists and dictionaries a helper each, but every one would need source, copy and copies passed along, and the chain is short enough to read in place. Using Array.Copy for arrays of primitives is also tempting, yet that is a performance matter with its own questions, so I keep the element loop. A multidimensional array with elements still fails at GetValue(i) with an ArgumentException, just as it does at present; supporting it would be a separate decision.

DeepClone keeps its signature and callers have nothing to adapt. Tests should pin down an array of objects whose elements are cloned rather than shared, an array that contains itself, an empty array, an array held by a property of a larger object, and a List<string>, which must keep its items and its Capacity. A class with a privately set property is useful too: the copy should hold whatever its constructor leaves there, not the value from the source. All of these should pass equally on the present code, which is the point of the exercise.

@@ -20,6 +20,11 @@
             return (T)Clone(source, new Dictionary<object, object>(System.Collections.Generic.ReferenceEqualityComparer.Instance));
         }
 
+        private static bool IsShared(object source, Type type)
+        {
+            return type.IsValueType || type == typeof(string) || type == typeof(Type) || source is Delegate;
+        }
+
         private static object Clone(object source, IDictionary<object, object> copies)
         {
             if (source == null)
@@ -28,7 +33,7 @@
             }
 
             var type = source.GetType();
-            if (type.IsValueType || type == typeof(string) || type == typeof(Type) || source is Delegate)
+            if (IsShared(source, type))
             {
                 return source;
             }
@@ -38,24 +43,18 @@
                 return existing;
             }
 
-            if (source is Array array)
+            var copy = CreateEmpty(source, type);
+            copies[source] = copy;
+
+            // Arrays come first: they are lists too, but of a fixed size.
+            if (source is Array array && copy is Array arrayCopy)
             {
-                var arrayCopy = Array.CreateInstance(type.GetElementType(), array.Length);
-                copies[source] = arrayCopy;
                 for (int i = 0; i < array.Length; i++)
                 {
                     arrayCopy.SetValue(Clone(array.GetValue(i), copies), i);
                 }
-
-                return arrayCopy;
             }
-
-            var copy = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                ? Activator.CreateInstance(type, true)
-                : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
-            copies[source] = copy;
-
-            if (source is IList list && copy is IList listCopy && !type.IsArray)
+            else if (source is IList list && copy is IList listCopy)
             {
                 foreach (var item in list)
                 {
@@ -70,13 +69,30 @@
                 }
             }
 
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null))
+            foreach (var property in GetCopiedProperties(type))
             {
                 property.SetValue(copy, Clone(property.GetValue(source), copies));
             }
 
             return copy;
         }
+
+        private static object CreateEmpty(object source, Type type)
+        {
+            if (source is Array array)
+            {
+                return Array.CreateInstance(type.GetElementType(), array.Length);
+            }
+
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                ? Activator.CreateInstance(type, true)
+                : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
+        }
+
+        private static IEnumerable<PropertyInfo> GetCopiedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.CanRead && x.GetIndexParameters().Length == 0 && x.GetSetMethod() != null);
+        }
     }
 }
